Building a log for a caller you already hold means copying the caller's id by hand and then setting the line separately, as the server code does field by field. Logs should also be creatable directly from a caller entity plus the incoming line, in one call.

Today the only factory, Createlog, takes a raw caller_id and sets the three non-nullable members. line stays null. Code that has just looked up or created a caller entity has to pull its id out itself and then assign line afterwards. The server path probably does exactly that, with four separate assignments after new log(). The file's job is to describe a log's link to its caller, so it is the natural place to offer construction from the caller end of FK_Caller.

I am adding a second Createlog overload that takes the caller entity, the time and the line. It delegates to the existing three-argument factory with caller.caller_id, so the key, time and change-notification behaviour stay exactly as they are, and then it sets line. The caller type probably exposes caller_id as its key, following the same naming as log_id here. I am deliberately not assigning the caller navigation property. If the caller entity is already tracked, going through the RelationshipManager would probably pull the new log into that context as Added. Callers that later call db.logs.AddObject would then hit a conflict. Setting only the foreign-key scalar keeps the new log detached, like the current factory. Because FK_Caller is a foreign-key association, the navigation fixes itself up once the log is attached.

A null caller has no id to copy, so the overload throws ArgumentNullException naming "caller" rather than failing with a NullReferenceException inside. A null line is allowed, since line is nullable and SetValidValue(value, true) already accepts it. The header comment at the top gets one sentence saying that logs can also be built from a caller entity, so it stays accurate.

For example, with a caller whose caller_id is 7, Createlog(3, thatCaller, t, "Line 1") gives log_id 3, caller_id 7, log_time t and line "Line 1". Today the same result takes Createlog(3, 7, t) plus a separate line assignment. Createlog(3, null, t, "Line 1") throws ArgumentNullException. A test should pin down the copied caller_id and line, the exception for a null caller, and that the caller navigation is not set on the returned log.

@@ -3,7 +3,8 @@
  * a required timestamp and an optional line string. The caller and callerReference properties
  * expose the caller end of FK_Caller. Because that relationship is declared as a foreign-key
  * association, caller_id and the navigation reference describe the same link. Scalar setters
- * notify the change tracker around each assignment.
+ * notify the change tracker around each assignment. A log can also be built straight from a caller
+ * entity, in which case only caller_id is copied and the navigation is left to fix up on attach.
  */
 namespace W7CallerID {
     using System;
@@ -34,6 +35,20 @@
             log.log_id = log_id;
             log.caller_id = caller_id;
             log.log_time = log_time;
+            return log;
+        }
+
+        /// <summary>
+        /// Builds a log for an existing caller, copying its caller_id and recording the line the call
+        /// came in on; for example, Createlog(3, someCaller, DateTime.Now, "Line 1") gives a log whose
+        /// caller_id equals someCaller.caller_id. The caller navigation itself is not assigned.
+        /// </summary>
+        public static log Createlog(int log_id, caller caller, System.DateTime log_time, string line) {
+            if ((caller == null)) {
+                throw new ArgumentNullException("caller");
+            }
+            log log = Createlog(log_id, caller.caller_id, log_time);
+            log.line = line;
             return log;
         }
 
